Applying the presentation background settings rebuilds the background every time, even when nothing about it has changed. The caller gets a different composition with different layers, and a backdrop the presenter has hidden comes back as soon as settings are applied. Prefetch hints suffer too: changing or removing the background drops the hint for an image that other content still shows, and an image already hinted can be hinted twice.

Unchanged settings should give back the same composition. Layers the settings leave alone should keep their identity, a hidden backdrop should stay hidden, and hints should match what is still shown, without duplicates.

Replace does all the work behind both WithPresentationBackground and WithoutPresentationBackground. It collects the old background layers, takes them out of the root, inserts the layers it was handed and rewrites the prefetch hints. The only shortcut is for having nothing to remove and nothing to add. In every other case it builds a new root and returns a new composition, without ever comparing the old slice with the new one.

That is the cause of most of the trouble. WithPresentationBackground passes whatever Author returns, and those layers are probably newly made with new ids on every call. Re-applying the same settings therefore looks like a real change to anything that compares compositions or follows layers by id. The visibility toggle in the same class already returns its input when there is nothing to flip, so the two operations disagree about what unchanged means.

The hidden backdrop follows from the same blind swap. The toggle puts its state on the layers themselves, and Replace discards those layers without looking at IsVisible. A presenter who hides the backdrop and then has a different fit applied gets it back on screen. The state lives on exactly the layers being replaced, so the replacement is the right place to carry it across.

The hint handling has a separate flaw. Every hint whose descriptor belonged to the old slice is removed, although the hint list serves the whole composition. If a foreground layer shows the same picture, its hint goes too. In the other direction, an Immediate hint is added for each new image without checking whether an equal one is already there, which the existing comment openly admits.

I want Replace to reconcile instead of swap. For each layer the settings ask for, it looks in the old slice for one that already looks the same and keeps that one. Otherwise it takes the newly authored layer. If the whole old slice is hidden, the wanted layers are marked hidden before the comparison, so a hidden layer that is otherwise unchanged still matches and a changed one enters hidden.

I considered comparing the settings with the previous settings and skipping the call, but the composition does not carry them, and that would not help when only the colour changes while the image stays. I also considered comparing whole visuals with the id masked out. That drags in every property a layer has, including its child array, which can differ by reference without meaning anything. Comparing the properties a background layer is described by, namely key, style, geometry, clipping mask, layout, z-index, interactivity and visibility, says what I mean. If one of those types turned out not to compare by value, the match would simply fail and the layer would be replaced as it is now.

Take a composition whose first child is a visible red colour layer with id 7, and apply settings for the same red and no image. Under the present lines, previous holds that one layer, the early return does not apply because a layer is coming in, and the result is a new composition whose first child is the newly authored layer. Under the new lines the authored layer matches id 7, the slice is already at the front, no hint is missing, and the very same composition comes back.

For the hints, take a background showing image A while a foreground layer also shows A, with one Immediate hint for A, and strip the background. Today A is in the set of previous descriptors, RemoveAll takes its hint, and the foreground is left without one. With the change, A is found among the media of the remaining layers, nothing counts as departed, and the hint stays. If the foreground did not show A, the hint would go exactly as before.

Finding what is still shown has to reach below the top level, because foreground content may sit in nested children. So I walk each remaining layer and its descendants and read their descriptors through the existing Descriptor helper. That relies on foreground layers carrying their media in their key the way background images do, which is probably so. Where a layer does not, its hint is treated as it is today, so nothing gets worse.

The shortcut for an unchanged slice must be strict. It requires as many old layers as wanted ones, and the first children of the root must have the wanted ids in the wanted order. A slice that is correct but has drifted behind another child still gets moved to the front, which the current insertion guarantees. The hint check sits beside it: if the layers are fine but the image's hint is missing, the composition is rebuilt and the hint restored. The old check for nothing to remove and nothing to add is then redundant, since an empty slice against an empty request meets the same conditions.

Visibility needs care at its edges. I treat the slice as hidden only when it has layers and every one of them is hidden. If just one is hidden, the wanted layers stay as authored, so the hidden one does not match and is replaced. If settings leave no background at all, there is no layer left to remember the state, and a backdrop configured later starts out as authored. Storing the state elsewhere would be a larger design, and the toggle's comment should mention this limit.

Two small differences in the hint list are worth knowing. A hint for an image that stays is no longer removed and appended again, so it keeps its position. A hint of another priority for the same image is also left alone, with the Immediate one added next to it if it is absent. The duplicate check uses Contains, so it depends on PrefetchHint comparing by value. That is probably so, but it should be confirmed, because otherwise repeated application would pile up hints.

The export scheduler strips the background through WithoutPresentationBackground, and that still removes every background layer, because the removal by key head stays and nothing is inserted. What it gains is that foreground hints survive. One thing still has to be checked on the settings side: if an image file can be replaced under the same path, the kept layer looks unchanged, so a reload must not depend on the layer having a new id.

Tests should pin down the same instance on a second application, the id of the colour layer surviving when only the image changes, and a hidden slice staying hidden after a new colour until the toggle shows it. On the hint side they should cover an image shared with a nested foreground layer, an unshared image whose hint leaves, and a single Immediate hint when the foreground already has one. A slice sitting behind another child should still end up in front.

@@ -17,6 +17,10 @@
 ///
 /// The background slice sits at the composition's lowest z-index, under
 /// everything else the composition shows.
+///
+/// Applying settings reconciles the slice with what the composition already
+/// holds: a layer the settings leave alone keeps its identity, and a backdrop
+/// the presenter has hidden stays hidden.
 /// </summary>
 public static class PresentationBackgroundLayer
 {
@@ -102,21 +106,27 @@
     };
 
     /// <summary>
-    /// A composition with the background slice replaced by the settings' layers.
+    /// A composition whose background slice shows the settings' layers. Layers
+    /// that already look that way are kept, a hidden slice stays hidden, and the
+    /// composition itself is returned when nothing has to change.
     /// </summary>
     public static OblaRo.Graphics.Composition.Composition WithPresentationBackground(
         this OblaRo.Graphics.Composition.Composition composition,
         PresentationBackgroundSettings settings,
         IPaths? paths ) => Replace( composition, Author( settings, paths ) );
 
-    /// <summary>A composition without the background slice.</summary>
+    /// <summary>
+    /// A composition without the background slice. Media that other layers still
+    /// show keeps its prefetch hints.
+    /// </summary>
     public static OblaRo.Graphics.Composition.Composition WithoutPresentationBackground( this OblaRo.Graphics.Composition.Composition composition ) =>
         Replace( composition, ImmutableArray<Visual>.Empty );
 
     /// <summary>
     /// A composition whose background slice keeps its layers but shows or hides
     /// them whole: the presenter's backdrop toggle. Unchanged when every layer
-    /// of the slice already has the requested visibility.
+    /// of the slice already has the requested visibility. Settings applied later
+    /// keep a hidden slice hidden, as long as it has a layer to carry that state.
     /// </summary>
     public static OblaRo.Graphics.Composition.Composition WithPresentationBackgroundVisibility(
         this OblaRo.Graphics.Composition.Composition composition,
@@ -137,15 +147,39 @@
     }
 
     /// <summary>
-    /// A composition with the background slice replaced by <paramref name="layers"/>
-    /// (or none), each layer's image keeping its ready prefetch hint.
+    /// A composition with the background slice reconciled to <paramref name="layers"/>
+    /// (or none), each layer's image keeping its ready prefetch hint. The very
+    /// same instance comes back when neither layers nor hints have to change.
     /// </summary>
     private static OblaRo.Graphics.Composition.Composition Replace( OblaRo.Graphics.Composition.Composition composition, ImmutableArray<Visual> layers )
     {
         var previous = composition.Root.Children.Where( c => c.IsPresentationBackground() ).ToList();
-        // Nothing to remove and nothing to add: the composition is returned untouched, avoiding a
-        // rebuild and a new prefetch list.
-        if ( layers.IsEmpty && previous.Count is 0 )
+        var next = Reconcile( previous, layers );
+
+        // The hint list serves the whole composition, so an image only loses its hints once neither
+        // the new slice nor any other layer shows it.
+        var shown = composition.Root.Children
+            .Where( c => !c.IsPresentationBackground() )
+            .Concat( next )
+            .SelectMany( c => MediaOf( c ) )
+            .ToHashSet();
+        var departed = previous.Select( Descriptor ).OfType<MediaDescriptor>()
+            .Where( d => !shown.Contains( d ) )
+            .ToHashSet();
+        // With no departed image there is nothing to drop, so the existing hint list is reused
+        // instead of filtered.
+        var prefetch = departed.Count is 0
+            ? composition.PrefetchHints
+            : composition.PrefetchHints.RemoveAll( h => departed.Contains( h.Descriptor ) );
+        // Only images without an equal Immediate hint need one, whoever added the existing hint.
+        var missing = next.Select( Descriptor ).OfType<MediaDescriptor>()
+            .Select( d => new PrefetchHint( d, PrefetchPriority.Immediate ) )
+            .Where( h => !prefetch.Contains( h ) )
+            .ToList();
+
+        // Slice and hints are already as wanted (or there is no slice and none is asked for): the
+        // composition is returned untouched, so equality checks downstream see no change.
+        if ( missing.Count is 0 && IsSettled( composition.Root, previous, next ) )
         {
             return composition;
         }
@@ -162,29 +196,70 @@
 
         // Inserted ahead of the other children, so the stable z-index order draws the slice under
         // everything else at its z-index.
-        for ( var i = 0; i < layers.Length; i++ )
-        {
-            builder.InsertChild( i, VisualBuilder.FromVisual( layers[i] ) );
-        }
-
-        // Every previous layer's image hint leaves, the new layers' follow,
-        // and all other hints survive unchanged.
-        var previousDescriptors = previous.Select( Descriptor ).OfType<MediaDescriptor>().ToHashSet();
-        // With no previous image there is nothing to drop, so the existing hint list is reused
-        // instead of filtered.
-        var prefetch = previousDescriptors.Count is 0
-            ? composition.PrefetchHints
-            : composition.PrefetchHints.RemoveAll( h => previousDescriptors.Contains( h.Descriptor ) );
-        // Each new image gets an Immediate hint even if an equal one survived the removal above, since
-        // only descriptors of the previous slice were taken out.
-        foreach ( var layer in layers.Select( Descriptor ).OfType<MediaDescriptor>() )
-        {
-            prefetch = prefetch.Add( new PrefetchHint( layer, PrefetchPriority.Immediate ) );
+        for ( var i = 0; i < next.Length; i++ )
+        {
+            builder.InsertChild( i, VisualBuilder.FromVisual( next[i] ) );
+        }
+
+        foreach ( var hint in missing )
+        {
+            prefetch = prefetch.Add( hint );
         }
 
         // Root and hints are swapped together so the composition never references an image whose
         // hint was dropped.
         return composition with { Root = builder.Build(), PrefetchHints = prefetch };
+    }
+
+    /// <summary>
+    /// The wanted layers, each swapped for the previous layer that already looks
+    /// the same. When the whole previous slice is hidden, so is the result.
+    /// </summary>
+    private static ImmutableArray<Visual> Reconcile( List<Visual> previous, ImmutableArray<Visual> layers )
+    {
+        var hidden = previous.Count > 0 && previous.All( c => !c.IsVisible );
+        var next = ImmutableArray.CreateBuilder<Visual>( layers.Length );
+        foreach ( var layer in layers )
+        {
+            // Hidden before the comparison, so an unchanged layer of a hidden slice still matches.
+            var wanted = hidden ? layer with { IsVisible = false } : layer;
+            next.Add( previous.FirstOrDefault( c => LooksLike( c, wanted ) ) ?? wanted );
+        }
+
+        return next.ToImmutable();
+    }
+
+    /// <summary>Whether two background layers differ in nothing but their id.</summary>
+    private static bool LooksLike( Visual current, Visual wanted ) =>
+        Equals( current.Key, wanted.Key )
+        && Equals( current.Style, wanted.Style )
+        && Equals( current.Geometry, wanted.Geometry )
+        && Equals( current.ClippingMask, wanted.ClippingMask )
+        && Equals( current.Layout, wanted.Layout )
+        && current.ZIndex == wanted.ZIndex
+        && current.IsInteractive == wanted.IsInteractive
+        && current.IsVisible == wanted.IsVisible;
+
+    /// <summary>
+    /// Whether the root already holds exactly the wanted slice, ahead of its other
+    /// children. Ids suffice, since only a kept layer shares one with the root.
+    /// </summary>
+    private static bool IsSettled( Visual root, List<Visual> previous, ImmutableArray<Visual> next ) =>
+        previous.Count == next.Length
+        && root.Children.Take( next.Length ).Select( c => c.Id ).SequenceEqual( next.Select( c => c.Id ) );
+
+    /// <summary>The media a layer and everything nested in it loads.</summary>
+    private static IEnumerable<MediaDescriptor> MediaOf( Visual layer )
+    {
+        if ( Descriptor( layer ) is { } own )
+        {
+            yield return own;
+        }
+
+        foreach ( var nested in layer.Children.SelectMany( c => MediaOf( c ) ) )
+        {
+            yield return nested;
+        }
     }
 
     /// <summary>The media a layer loads, when it is media rather than a colour.</summary>
